Idle creatures always wander in legs between 1 and 5 units long before they pick a new heading. That range is written out separately in three places and cannot be changed from the inspector. Designers cannot make small fish dart about in short hops or have large ones roam in long sweeps without editing code, and the three copies can drift apart.

Please make the shortest and longest idle leg tunable for each creature. The defaults should keep today's 1 to 5 units. Odd values, such as reversed, zero or negative bounds, should still give sensible wandering rather than jitter or errors.

The idle wandering in Routine_RandomPatrol works in legs. When a leg starts, the creature records birthPosition, draws a leg length into randomRange and picks a normalized random heading scaled by Speed_Move / 60. On every frame in the Idle state it measures its distance from birthPosition. Once that distance exceeds randomRange it draws a new origin, length and heading. The length always comes from Random.Range(1f, 5f). That literal appears three times: in Start, at the top of Routine_RandomPatrol, and in the Idle branch. The doc comment on randomRange also says "drawn from 1 to 5 units". No per-creature control exists, and randomRange is HideInInspector, so changing it in the inspector would not help anyway because the routine overwrites it.

I want two inspector-visible fields on the creature, minWanderRange and maxWanderRange, defaulting to 1 and 5. A single private method, DrawWanderRange, reads them and returns the next leg length. All three draw sites call it. This removes the duplicated literal and makes the tuning live in one spot. The randomRange doc comment has to change, because "1 to 5 units" would no longer be a fixed fact.

One alternative is a single "wander scale" multiplier on the 1 to 5 band. That cannot express a narrow band such as 2 to 3, though. Another is to expose randomRange itself, but the routine overwrites it on every leg, so that would not work. Two plain bounds match how Random.Range already takes its arguments, and they read naturally in the inspector.

The edge cases need care because the Idle check is a strict "Range > randomRange". If both bounds were 0, any movement at all would trigger a new heading, and the creature would re-roll direction nearly every frame and jitter in place. So DrawWanderRange clamps each bound to at least 0.1 units. If maxWanderRange ends up below minWanderRange, the two are swapped, so that a designer who types them backwards still gets a band between them and not a surprise. Equal bounds simply give a fixed leg length, since Unity's float Random.Range returns the shared value.

Some examples. With the defaults of 1 and 5, the helper returns Random.Range(1f, 5f), exactly what the three call sites return today, so existing behaviour is preserved. With min 3 and max 8, legs run from 3 to 8 units. At Speed_Move 70 that is about 1.17 units per second, so a leg lasts roughly 2.6 to 6.9 seconds instead of 0.9 to 4.3. With min 6 and max 2, the bounds are swapped and legs run from 2 to 6. With both at 0, both are clamped to 0.1, and the heading changes about every tenth of a unit travelled. That is busy but not a per-frame flicker.

Prefabs and scene objects that already exist do not have these fields serialized. Unity should then fall back to the field initializers, so they probably pick up 1 and 5 without anyone touching them. Other code uses the creature's Scale, its tag and the Man_Other component itself. None of that involves randomRange, so adding fields and a private method changes nothing for those callers. RunAway and Chase do not use randomRange at all, so they are unaffected. The despawn check and the collision logic are untouched too.

The new fields are public and have no HideInInspector attribute, unlike the neighbouring tuning values. That is deliberate, because the point is to let designers set them per prefab. The helper stays private, because it is an internal detail of the patrol loop.

A test should pin down several things. With default bounds, every drawn leg falls in [1, 5]. With reversed bounds of 6 and 2, every draw falls in [2, 6]. With both bounds at 0 or negative, the draw is 0.1. With equal bounds of 3 and 3, the draw is exactly 3. In play mode, a creature with a narrow band such as 4 to 4 should change heading only after moving more than 4 units from its leg origin.

@@ -41,10 +41,20 @@
 	[HideInInspector] public Vector3 birthPosition;
 	[HideInInspector] public Vector2 randomDirection;
 	/// <summary>
-	/// How far an idle leg may take the creature from birthPosition, drawn from 1 to 5 units,
-	/// before a new heading is drawn.
+	/// How far an idle leg may take the creature from birthPosition, drawn between
+	/// minWanderRange and maxWanderRange, before a new heading is drawn.
 	/// </summary>
 	[HideInInspector] public float randomRange = 0;
+	/// <summary>
+	/// Shortest idle leg, in units. Defaults to 1. Values below 0.1 count as 0.1 so that the
+	/// heading is not redrawn every frame.
+	/// </summary>
+	public float minWanderRange = 1f;
+	/// <summary>
+	/// Longest idle leg, in units. Defaults to 5. When it is below minWanderRange the two bounds
+	/// are swapped.
+	/// </summary>
+	public float maxWanderRange = 5f;
 	[HideInInspector] public int Level = 0;
 	[HideInInspector] public int Class = 0;
 	
@@ -136,7 +146,7 @@
 		birthPosition = tr.position;
 		tr.localScale = new Vector3(Scale, Scale, tr.localScale.z);
 		randomDirection = new Vector2(0f, 0f);
-		randomRange = Random.Range(1f, 5f);
+		randomRange = DrawWanderRange();
 
 		// Started by name so that OnDestroy can stop them by name.
 		StartCoroutine("Routine_RandomPatrol");
@@ -384,9 +394,26 @@
 
 
 
+	/// <summary>
+	/// Draws the next idle leg length between minWanderRange and maxWanderRange. Each bound is
+	/// at least 0.1, and reversed bounds are swapped.
+	/// </summary>
+	float DrawWanderRange()
+	{
+		float low = Mathf.Max(0.1f, minWanderRange);
+		float high = Mathf.Max(0.1f, maxWanderRange);
+		if (high < low)
+		{
+			float temp = low;
+			low = high;
+			high = temp;
+		}
+		return Random.Range(low, high);
+	}
+
 	IEnumerator Routine_RandomPatrol()
 	{
-		randomRange = Random.Range(1f, 5f);
+		randomRange = DrawWanderRange();
 		birthPosition = tr.position;
 		// The direction is a velocity at any frame rate and is reused until it is replaced.
 		Vector2 tempVector0 = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
@@ -402,7 +429,7 @@
 				// drawn.
 				if (Range > randomRange)
 				{
-					randomRange = Random.Range(1f, 5f);
+					randomRange = DrawWanderRange();
 					birthPosition = tr.position;
 					Vector2 tempVector = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
 					randomDirection = new Vector2(tempVector.x * (Speed_Move) / 60f, tempVector.y * (Speed_Move) / 60f);
